The round-trip tests for the profile and the game config write values that they never compare after reading. The vehicle id, the global config id, the subscription config id and several reward and requirement ids could all be lost and the tests would still pass. So would a reader that returns extra array items, or one that mixes up neighbouring nested items, because nested arrays mostly hold a single item and lengths go unchecked. Make these tests fail in such cases, including a plain reward coming back as the wrong type. Keep every existing check.

The two round-trip tests build a rich object, write it, read it back and then look at only part of what they wrote. In the profile, Vehicles holds an item with id "v1" and Template "car-1", but only the Template is compared. In the config, GlobalConfig has id "global", the subscription config has id "sub", the first reward has Id "plain", the StatReward has Id "stat" and the RegionRequirement has id "region", and none of those five is looked at after the read. A value in the fixture suggests coverage, so these gaps are easy to miss.

The second gap is about arrays of nested items. Resources, Vehicles, Missions and SubscriptionConfigs each hold exactly one item, and the checks go straight to index 0. That proves the first item is readable and nothing more. One item cannot show whether the reader starts a fresh object for the next one, keeps the order, or stops where the array ends. The string and long arrays are better off, because they are compared whole and so their length is already pinned.

Take a reader that drops the vehicle id. The profile comes back with a null id and Template "car-1", and the present test passes. With the id compared, "v1" against null fails at once. Take also a reader that returns each vehicle twice: today index 0 still has Template "car-1" and the test passes. With two vehicles written, that reader returns four, and the length check of 2 fails before any field is read.

Missions have a subtler case. The only mission has Active true, so a reader that carries state from one item into the next has nowhere to show it. I want a second mission, "m2", with Active false and Current 9. A writer may well leave a false value out of the bytes, though I only infer that; if it does, a reader that reuses the previous object would give true for "m2", and Assert.False catches it. The first mission keeps its present values, so the checks on "m1", true and 7 stay as they are.

For the other nested arrays I pick second items that differ where the known types allow it. The second vehicle is "v2" with "car-2", and the second subscription config is "sub-2" with a positive period of 3600 beside the negative -86400. The second resource keeps the type SoftCurrency1 and differs only in its amount, 75 against 250. That is enough to expose swapped or repeated resources, and it avoids relying on another enum member that I would have to look up first.

The reward array needs attention of its own, because its items are held through the base type. Both subclasses are checked with Assert.IsType, but the plain item at index 0 is only asked for its quantity. A reader that turned it into some subclass of Reward would still give 3 and pass. Assert.IsType<Reward> demands the exact type, so it closes that hole, and it hands back the item for the Id and quantity checks.

A plain reward in first position still cannot show a subtype leaking forward, since nothing comes before it. I therefore want one more plain Reward, with Id "last" and quantity 8, after the SubscriptionReward and the StatReward. If the reader remembered the previous subtype, this item would come back as a StatReward and the type check would fail. The array then has four items, and the existing ones keep their indexes 0 to 2, so the present subclass checks still point at the right items.

I considered comparing whole objects in one assertion. That would need the model classes to define value equality, which I would have to confirm, and changing them for a test's sake is out of proportion. Another option is Assert.Single, which would pin the length and keep one item per array, but it would leave order and carry-over between items untested. Explicit lengths with indexed checks match how these tests already read, and a failure names the field that went wrong.

Assert.Equal on Length needs the properties to be arrays. The fixtures assign them from array expressions and the checks index them, so that is very probably so, and the compiler will settle it. The ids are a slightly different matter: I assume the codec writes GlobalConfig.id and the vehicle id like any other field. If one of the new checks fails, that is a finding about the codec and should be looked into there, not answered by weakening the test.

No production code has to change, and the values already in the fixtures stay as they are, including the edge values such as ulong.MaxValue and the empty string. The StatReward and RegionRequirement checks currently cast and compare in one expression; I keep each cast item in a local so that its id can be compared next to its amount or Region. The type, amount and Region demands stay exactly as strict. RequirementDatabase already has two items of different subclasses, so it only needs its length and the missing id pinned.

@@ -23,9 +23,20 @@
 				SendId = ulong.MaxValue,
 				CompletedTutorials = new[] { "intro", "" },
 				LastLoginTimes = new[] { 1L, -2L },
-				Resources = new[] { new Resource { type = ResourceType.SoftCurrency1, amount = 250 } },
-				Vehicles = new[] { new VehicleProfileTO { id = "v1", Template = "car-1" } },
-				Missions = new[] { new MissionEntryTO { Mission = "m1", Active = true, Current = 7L } },
+				// Each nested array holds two items, so that a value carried over from one item to
+				// the next shows up. The second mission is inactive for the same reason.
+				Resources = new[] {
+					new Resource { type = ResourceType.SoftCurrency1, amount = 250 },
+					new Resource { type = ResourceType.SoftCurrency1, amount = 75 }
+				},
+				Vehicles = new[] {
+					new VehicleProfileTO { id = "v1", Template = "car-1" },
+					new VehicleProfileTO { id = "v2", Template = "car-2" }
+				},
+				Missions = new[] {
+					new MissionEntryTO { Mission = "m1", Active = true, Current = 7L },
+					new MissionEntryTO { Mission = "m2", Active = false, Current = 9L }
+				},
 				Counters = new UserCounters { accum1 = 42L }
 			};
 
@@ -40,12 +51,24 @@
 			// at 2.
 			Assert.Equal(new[] { "intro", "" }, read.CompletedTutorials);
 			Assert.Equal(new[] { 1L, -2L }, read.LastLoginTimes);
+			// The lengths are checked as well, since indexing alone would not notice extra items.
+			Assert.Equal(2, read.Resources.Length);
 			Assert.Equal(ResourceType.SoftCurrency1, read.Resources[0].type);
 			Assert.Equal(250, read.Resources[0].amount);
+			Assert.Equal(ResourceType.SoftCurrency1, read.Resources[1].type);
+			Assert.Equal(75, read.Resources[1].amount);
+			Assert.Equal(2, read.Vehicles.Length);
+			Assert.Equal("v1", read.Vehicles[0].id);
 			Assert.Equal("car-1", read.Vehicles[0].Template);
+			Assert.Equal("v2", read.Vehicles[1].id);
+			Assert.Equal("car-2", read.Vehicles[1].Template);
+			Assert.Equal(2, read.Missions.Length);
 			Assert.Equal("m1", read.Missions[0].Mission);
 			Assert.True(read.Missions[0].Active);
 			Assert.Equal(7L, read.Missions[0].Current);
+			Assert.Equal("m2", read.Missions[1].Mission);
+			Assert.False(read.Missions[1].Active);
+			Assert.Equal(9L, read.Missions[1].Current);
 			Assert.Equal(42L, read.Counters.accum1);
 		}
 
@@ -54,11 +77,15 @@
 			GameConfig config = new GameConfig {
 				version = "7",
 				GlobalConfig = new GlobalConfig { id = "global", StartingVehicle_id = "car-1", BalanceConstants = new BalanceConstants { BossMinSpawnInterval = 30 } },
-				SubscriptionConfigs = new[] { new SubscriptionConfig { id = "sub", redeemPeriod = -86400 } },
+				SubscriptionConfigs = new[] {
+					new SubscriptionConfig { id = "sub", redeemPeriod = -86400 },
+					new SubscriptionConfig { id = "sub-2", redeemPeriod = 3600 }
+				},
 				ChestTemplateItems = new Reward[] {
 					new Reward { Id = "plain", quantity = 3 },
 					new SubscriptionReward { Id = "s", subscriptionConfig_id = "sub", subscriptionStartTimestamp = -5L },
-					new StatReward { Id = "stat", amount = 40L }
+					new StatReward { Id = "stat", amount = 40L },
+					new Reward { Id = "last", quantity = 8 }
 				},
 				RequirementDatabase = new Requirement[] {
 					new RegionRequirement { id = "region", Region = "NZ" },
@@ -69,18 +96,36 @@
 			GameConfig read = ProtoItem.FromBytes<GameConfig>(config.ToBytes());
 
 			Assert.Equal("7", read.GetVersion());
+			Assert.Equal("global", read.GlobalConfig.id);
 			Assert.Equal("car-1", read.GlobalConfig.StartingVehicle_id);
 			Assert.Equal(30, read.GlobalConfig.BalanceConstants.BossMinSpawnInterval);
+			Assert.Equal(2, read.SubscriptionConfigs.Length);
+			Assert.Equal("sub", read.SubscriptionConfigs[0].id);
 			Assert.Equal(-86400, read.SubscriptionConfigs[0].redeemPeriod);
-			Assert.Equal(3, read.ChestTemplateItems[0].quantity);
+			Assert.Equal("sub-2", read.SubscriptionConfigs[1].id);
+			Assert.Equal(3600, read.SubscriptionConfigs[1].redeemPeriod);
+			Assert.Equal(4, read.ChestTemplateItems.Length);
+			// A plain item must come back as the base type itself, not as one of its subclasses.
+			Reward plain = Assert.IsType<Reward>(read.ChestTemplateItems[0]);
+			Assert.Equal("plain", plain.Id);
+			Assert.Equal(3, plain.quantity);
 			// Assert.IsType fails unless the item comes back as exactly this subclass, and it
 			// returns the item cast for the field checks.
 			SubscriptionReward subscription = Assert.IsType<SubscriptionReward>(read.ChestTemplateItems[1]);
 			Assert.Equal("s", subscription.Id);
 			Assert.Equal("sub", subscription.subscriptionConfig_id);
 			Assert.Equal(-5L, subscription.subscriptionStartTimestamp);
-			Assert.Equal(40L, Assert.IsType<StatReward>(read.ChestTemplateItems[2]).amount);
-			Assert.Equal("NZ", Assert.IsType<RegionRequirement>(read.RequirementDatabase[0]).Region);
+			StatReward statReward = Assert.IsType<StatReward>(read.ChestTemplateItems[2]);
+			Assert.Equal("stat", statReward.Id);
+			Assert.Equal(40L, statReward.amount);
+			// This item follows two subclass items, whose types must not carry over to it.
+			Reward last = Assert.IsType<Reward>(read.ChestTemplateItems[3]);
+			Assert.Equal("last", last.Id);
+			Assert.Equal(8, last.quantity);
+			Assert.Equal(2, read.RequirementDatabase.Length);
+			RegionRequirement region = Assert.IsType<RegionRequirement>(read.RequirementDatabase[0]);
+			Assert.Equal("region", region.id);
+			Assert.Equal("NZ", region.Region);
 			StatRequirement stat = Assert.IsType<StatRequirement>(read.RequirementDatabase[1]);
 			Assert.Equal("stat", stat.id);
 			Assert.Equal(12L, stat.StatCondition.Amount);
